When the login screen decides a new version is needed, the view model only switches on the update button and shows the stock "new update" text. It has no way to hold where the new version can be fetched, so the page or the button has to work that out on its own. The update notice should be able to carry an optional download address from whoever detects the update. The screen should expose that address, and whether one is known, for binding. Callers that trigger the update state without an address must keep working exactly as now.

The view model drives three mutually exclusive screen states. Loading shows the spinner, ReadyToRefresh shows the refresh button, and NeedToUpdate hides both, shows the resource text for "msg_NewUpdate", switches IsUpdateButtonShow on and greys the message. NeedToUpdate takes no arguments, so the update state is all flags and fixed text. Nothing in it records where the update lives. The page probably handles the update button with a target it knows itself, and the check that finds the new version has no way to pass a more specific address through the view model.

What I want is for NeedToUpdate to accept an optional address and keep it in a bindable property, UpdateUrl. Next to it goes a read-only HasUpdateUrl, so the page can bind a command's availability or a fallback to it without repeating the blank check in XAML or code-behind. The page calls LoginViewModel.NeedToUpdate() with no arguments, so the parameter has to be optional with an empty default. That keeps that call compiling and behaving as today: same flags, same text, same color.

I considered putting the address into Message or ApiProxyResponseMessage instead. Message is user-facing text and gets replaced on every state change. ApiProxyResponseMessage is already written by the HTTP and domain helpers with error codes joined by "|", and the login page checks it for emptiness to decide on errors. Mixing an address into either would change what those consumers see. A separate property matches how every other piece of state here is modelled: a private field plus a property whose setter compares and raises PropertyChanged.

The UpdateUrl setter follows the same pattern as Message: string inequality, then OnPropertyChanged. Because HasUpdateUrl is computed from the field, the setter also raises a change for HasUpdateUrl, so bindings on it refresh at the same moment. I read the field directly in HasUpdateUrl, the same way the getters use their backing fields, and test it with string.IsNullOrWhiteSpace. A blank value then counts as no address.

Inside NeedToUpdate the address is trimmed and null is folded to an empty string. It is assigned before IsUpdateButtonShow becomes true. If the button appears first, a binding that reacts to its visibility could briefly see an old or missing address. Ordering it first means any observer of IsUpdateButtonShow already finds UpdateUrl settled. The other assignments keep their order and values: the message still comes straight from resources without ReplaceHtmlTag, and MessageColor still becomes "#b6b6b6". I am not HTML-encoding the address, because it is never rendered as message text; encoding it would corrupt a query string.

Take some examples. Today NeedToUpdate() leaves the address nowhere at all. Afterwards the same call sets UpdateUrl to "". _updateUrl changes from null to "", which raises PropertyChanged for UpdateUrl and HasUpdateUrl, and HasUpdateUrl stays false. Passing a value with a leading and trailing space stores it without those spaces, and HasUpdateUrl becomes true. Passing a string of only spaces stores "" and HasUpdateUrl is false. Passing null explicitly behaves like the default. Calling NeedToUpdate twice with the same address raises no second change, because the setter compares text.

Some edge cases need care. Loading and ReadyToRefresh do not touch the new property, just as they do not hide the update button or reset the color. The comment in NeedToUpdate saying none of these methods hides the update button stays true, and the address stays with it. That is consistent, since the update state is terminal for this screen. The constructor needs no change, because a null field already reads as no address. The existing tests wait on IsUpdateButtonShow and assert it is true. They are unaffected, since the flag is still set in the same call and ends true.

A test should pin down a few things. NeedToUpdate() leaves HasUpdateUrl false and UpdateUrl empty while IsUpdateButtonShow is true. NeedToUpdate with a padded address stores the trimmed text and reports HasUpdateUrl true. PropertyChanged fires for UpdateUrl and HasUpdateUrl before it fires for IsUpdateButtonShow. A whitespace-only argument counts as no address. Wiring the page's update button to use the address is a follow-up in the page itself.

@@ -19,6 +19,7 @@
         private Color _messageColor;
         private string _apiProxyResponseMessage;
         private bool _isUpdateButtonShow;
+        private string _updateUrl;
 
         private LoginResource _labels;
 
@@ -133,6 +134,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the address where the new version can be downloaded.
+        /// </summary>
+        public string UpdateUrl
+        {
+            get => _updateUrl;
+            set
+            {
+                if (_updateUrl != value)
+                {
+                    _updateUrl = value;
+                    OnPropertyChanged(nameof(UpdateUrl));
+                    OnPropertyChanged(nameof(HasUpdateUrl));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an update address is known.
+        /// </summary>
+        public bool HasUpdateUrl => !string.IsNullOrWhiteSpace(_updateUrl);
 
         /// <summary>
         /// Gets or sets label
@@ -223,13 +246,18 @@
         /// <summary>
         /// New version detected.
         /// </summary>
-        public void NeedToUpdate()
+        /// <param name="updateUrl">Address of the new version, if one is known</param>
+        public void NeedToUpdate(string updateUrl = "")
         {
             // The spinner and refresh button are both hidden, so the update button is the only
             // action left. This message comes straight from resources and skips ReplaceHtmlTag.
             IsLoadingShow = false;
             IsRefreshButtonShow = false;
             Message = CultureResource.GetString("msg_NewUpdate");
+            // The address is stored before the update button appears, so the button never shows
+            // with a stale one. An empty or blank address leaves HasUpdateUrl false and the page
+            // decides what the button opens.
+            UpdateUrl = updateUrl?.Trim() ?? string.Empty;
             // None of these methods hides the update button again once it is shown.
             IsUpdateButtonShow = true;
             MessageColor = Color.FromHex("#b6b6b6");
